When I read the positions of one Amazon order, I always get all of them. Each position already carries a shipping state, and the list can sort by it, but there is no way to ask only for the positions that are not yet shipped, partly shipped or fully shipped. On an order with many positions, finding what is still open means going through every row.

Please let callers ask for positions in one or more shipping states, through both ways of reading them. If no state is given, or the selection is empty, everything must come back as today, in the same order.

Both FindAll methods take an order and a sorting, and nothing else narrows the result. The filter overload passes filter.AmazonAbgleichBestellung and filter.Sorting on to the generic method, and the generic method passes one value to the database, the order key as @kAmazonBestellung. The shipping state is calculated for every row, and the comment above the query gives its values: a shipped share of 1 or more gives 2, a share of 0 gives 0, and anything else gives 1. A caller that only wants open positions therefore has to fetch them all and sort them out itself.

The query already has the right shape for a restriction. The inner select is wrapped as Positionen so that the ORDER BY can name its aliases, and a WHERE at the same level can name Positionen.VersandStatus in the same way. The condition then tests exactly the value that the row delivers. A HAVING in the inner query would have to repeat the whole calculation of the state, because T-SQL does not allow a select alias there, and two copies of that rule could drift apart.

I also consider filtering the rows in memory after ToList. That would read every position only to throw some away, and it would depend on the type of the VersandStatus property on the row class, which is defined elsewhere and which I would have to check first. A condition in the SQL needs neither. It also works for every T that the generic method accepts, because it never touches the row type.

For the interface I choose an optional versandStatus parameter of type IEnumerable<int> on both methods. A single flag for open positions would be shorter, but "open" can mean the states 0 and 1 together or only 0, and a flag would fix one of these readings for everybody. With a collection the caller decides. Three public constants for 0, 1 and 2 keep bare numbers out of the calling code, and the comment above the query points to them so that the calculation and the names stay connected.

The existing callers do not have to change. One data source calls FindAll(Filter), and the other calls FindAll<AmazonBestellungPosBase>(Filter.AmazonBestellung, Filter.Sorting). Both still compile, because the new parameter comes last and defaults to null. Code that is already compiled against the old signatures has to be rebuilt, which is probably a matter of course if the projects are built together. An additional property on the filter class would be another route, but that class lives elsewhere, and the generic method does not receive it anyway.

Each distinct state becomes a parameter of its own, named @VersandStatus followed by a running index, and goes into the same dictionary that already carries the order key. Passing the whole collection as one value would rely on the Query method expanding lists, and the present call with a single int says nothing about that. Named single values are the form that is already in use. The index is a position and not the state: if only state 2 is requested, the parameter is called @VersandStatus0 and has the value 2.

Take order 42, sorted by Name descending. Today the SQL ends with ") AS Positionen ORDER BY Positionen.Name DESC", and the dictionary holds only @kAmazonBestellung with 42. Without states the new code produces the same ending and the same single entry, because the condition is an empty string. With the states 0 and 1 the SQL ends with ") AS Positionen WHERE Positionen.VersandStatus IN (@VersandStatus0, @VersandStatus1) ORDER BY Positionen.Name DESC", and the dictionary has two more entries with the values 0 and 1. If that order has three positions in the states 0, 1 and 2, three rows come back today, and the restricted call returns the first two of these states.

An empty collection needs a decision, because "IN ()" is not valid SQL. I treat it like null, so it restricts nothing. This matches the sorting, where a null sorting or one without any usable column falls back to Positionen.Id ASC. Repeated states are reduced by Distinct, so 1 and 1 produce one parameter. A state that the calculation never yields, such as 7, simply matches no row, so I see no need for a separate check or an exception.

One point still has to be checked against the database. The boundary between the states 0 and 1 depends on how the division behaves for the column types. If both quantities are integer columns, T-SQL cuts off the fraction, and one shipped piece out of three gives state 0 instead of 1. The restriction would then follow the displayed state faithfully, and a request for 0 and 1 together would still find the position. Changing the calculation would change what the lists show today, so I leave it alone here.

A test should pin down that a call without states and a call with an empty collection return the same rows in the same order. With one position in each state, it should request 2 alone, then 0 and 1 together, and compare the keys that come back. It should also combine a restriction with a descending sort, since the condition has to stand before the ORDER BY, and pass a duplicate state as well as 7. The overload with the filter object deserves one case of its own, to show that it hands the states on.

@@ -1,9 +1,10 @@
 /*
  * Reads the positions of one Amazon order and returns them sorted by the requested columns. Each
  * position gets a per-unit price and a shipping state derived from the shipments joined to it. The
- * filter overload only forwards the order key and sorting to the generic method, with the base row
- * type. The inner query is wrapped as Positionen so the ORDER BY can name its aliases, which carry
- * the rows' property names.
+ * filter overload only forwards the order key, sorting and shipping states to the generic method,
+ * with the base row type. The inner query is wrapped as Positionen so the WHERE and the ORDER BY can
+ * name its aliases, which carry the rows' property names. Callers may restrict the positions to
+ * certain shipping states; without such a restriction every position of the order is returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
     /// </summary>
     public class AmazonAbgleichBestellungPosRepository
     {
+        /// <summary>Shipping state of a position of which nothing has been shipped.</summary>
+        public const int VersandStatusOffen = 0;
+
+        /// <summary>Shipping state of a position of which only a part has been shipped.</summary>
+        public const int VersandStatusTeilweise = 1;
+
+        /// <summary>Shipping state of a position that has been shipped completely.</summary>
+        public const int VersandStatusVersandt = 2;
+
         /// <summary>The columns the list may sort by (the rows' properties).</summary>
         private static readonly string[] Sortierspalten =
         {
@@ -28,13 +38,19 @@
             "GeschenkverpackungTyp", "Grusstext"
         };
 
-        public IEnumerable<AmazonAbgleichBestellungPosBase> FindAll(AmazonAbgleichBestellungPosFilter filter)
+        /// <summary>The positions of the filter's order, on request only those in one of the given shipping states.</summary>
+        public IEnumerable<AmazonAbgleichBestellungPosBase> FindAll(AmazonAbgleichBestellungPosFilter filter, IEnumerable<int> versandStatus = null)
         {
-            return FindAll<AmazonAbgleichBestellungPosBase>(filter.AmazonAbgleichBestellung, filter.Sorting);
+            return FindAll<AmazonAbgleichBestellungPosBase>(filter.AmazonAbgleichBestellung, filter.Sorting, versandStatus);
         }
 
-        /// <summary>The positions of the order as rows of the type (the orders list's rows add the position's key and customisation page).</summary>
-        public IEnumerable<T> FindAll<T>(int kAmazonBestellung, IEnumerable<FilterSortInfo> sorting) where T : AmazonAbgleichBestellungPosBase
+        /// <summary>
+        /// The positions of the order as rows of the type (the orders list's rows add the position's key and customisation page),
+        /// on request only those in one of the given shipping states (the VersandStatus constants). Null or an empty list
+        /// returns the positions in every state.
+        /// </summary>
+        public IEnumerable<T> FindAll<T>(int kAmazonBestellung, IEnumerable<FilterSortInfo> sorting, IEnumerable<int> versandStatus = null)
+            where T : AmazonAbgleichBestellungPosBase
         {
             // Entries with unknown names are dropped and the rest keep their order. Example: Name
             // descending plus an unknown Foo gives "Positionen.Name DESC". Null sorting, or only
@@ -44,13 +60,29 @@
                 .Select(sort => "Positionen." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
                 .DefaultIfEmpty("Positionen.Id ASC");
 
+            // Each requested shipping state becomes a parameter of its own, numbered by its place.
+            // Example: the states 0 and 1 give "WHERE Positionen.VersandStatus IN (@VersandStatus0,
+            // @VersandStatus1) ". Null or an empty list gives no condition at all.
+            var parameter = new Dictionary<string, object> { { "@kAmazonBestellung", kAmazonBestellung } };
+            var statusParameter = new List<string>();
+            foreach (var status in (versandStatus ?? Enumerable.Empty<int>()).Distinct())
+            {
+                var name = "@VersandStatus" + statusParameter.Count;
+                statusParameter.Add(name);
+                parameter.Add(name, status);
+            }
+            var bedingung = statusParameter.Count == 0
+                ? string.Empty
+                : "WHERE Positionen.VersandStatus IN (" + string.Join(", ", statusParameter) + ") ";
+
             // Einzelpreis is fItemPrice divided by the purchased quantity and rounded to two
             // places; a quantity of 0 is treated as 1 so the division stays defined. For example,
             // 20.00 for 3 pieces gives 6.67. VersandStatus divides the shipped sum by the same
             // quantity: 1 or more gives 2, 0 gives 0, anything else gives 1. A position with no
             // shipment rows has its sum made 0 by ISNULL, so its status is 0. GROUP BY names every
             // selected position column, so each position yields one row however many shipments it
-            // has.
+            // has. The three states are the VersandStatus constants above, and the restriction by
+            // shipping state compares with them.
             var sql = @"SELECT Positionen.* FROM (
                     SELECT pf_amazon_bestellungpos.kAmazonBestellungPos AS Id, pf_amazon_bestellungpos.kAmazonBestellung AS AmazonBestellungId,
                         pf_amazon_bestellungpos.kAmazonBestellungPos AS AmazonBestellungPosId, pf_amazon_bestellungpos.cCustomUrl AS CustomUrl,
@@ -77,15 +109,16 @@
                         pf_amazon_bestellungpos.cFulfillmentCenterId, pf_amazon_bestellungpos.cFulfillmentChannel, pf_amazon_bestellungpos.nErrorCode,
                         pf_amazon_bestellungpos.cErrorMessage, pf_amazon_bestellungpos.fGeschenkverpackungKosten,
                         pf_amazon_bestellungpos.cGeschenkverpackungTyp, pf_amazon_bestellungpos.cGrusstext, pf_amazon_bestellungpos.cCustomUrl
-                ) AS Positionen ORDER BY " + string.Join(", ", sortierung);
+                ) AS Positionen " + bedingung + "ORDER BY " + string.Join(", ", sortierung);
 
             // ToList runs the query and holds all rows before the using block disposes the
             // connection.
             using (var connection = DB.DatabaseConnection())
             {
-                // The order key travels as the @kAmazonBestellung parameter. The sort text is the
-                // only part built from input, and it is limited to the names in Sortierspalten.
-                return connection.Query<T>(sql, new Dictionary<string, object> { { "@kAmazonBestellung", kAmazonBestellung } }).ToList();
+                // The order key and the shipping states travel as parameters. The sort text is the
+                // only input that becomes part of the SQL text, and it is limited to the names in
+                // Sortierspalten.
+                return connection.Query<T>(sql, parameter).ToList();
             }
         }
     }
